When a forms container is switched to another parent while an earlier lookup is still running, whichever lookup returns last decides what is shown. The user can end up with the previous parent's forms, opened under the new parent's id. The tabs replaced by a switch are also never cleaned up.

The container should only ever show forms of the parent or grouping requested last, each tied to the id it was looked up for. On a switch the old tabs should be cleaned up and disappear immediately, leaving no tabs until the new ones arrive, even if that lookup fails.

GetTabContents does two jobs in one pass: it asks GeneratedFormsHelper for the form assignments or form groups, and it turns each result into a FormsTemplateViewModel. Between the two sits an await, and the method treats the container's fields as if they cannot change across it. They can. SetParent is public and overwrites _parentId and _parentTable whenever it is called, and then starts another load without waiting for the one already in flight.

I know that the inspection start screen calls SetParent with the selected inspection's id, on a forms tab that already exists. Moving quickly from one inspection to the next therefore probably gives overlapping loads in ordinary use. The constructors that take an id start a load without awaiting it too, so a SetParent call right after construction can overlap with that first one.

Take a concrete run. SetParent is called with "A", whose lookup is slow, and then with "B", whose lookup is fast. B returns first with one form and Tabs gets B's collection. Then A returns with two forms, and the present lines assign a fresh collection over B's. The container now belongs to B and shows two forms of A, and nothing corrects that until something triggers another load.

The detail that worries me more is in the parameters. The present code reads _parentId once for the lookup and again, after the await, when it builds FormsTemplateViewModelParameters. In the run above the late load takes A's assignments and hands each of them over together with "B". If A has no assignments, the placeholder tab around an empty FormAssignmentLight is likewise created for "B", even though B has a form of its own. What a tab does with that id when it saves I would still have to check, but a form paired with a parent it was not looked up for is wrong in any case.

There is a second gap on the same path. ReloadTabs calls CleanupItems before it loads, so a rebuild asked for by a tab takes the old collection down properly. SetParent goes through InitialiseTabs, which presumably leads straight to GetTabContents, and GetTabContents only assigns Tabs at the end. The previous collection is simply overwritten. The comment at the top says SetParent reloads in the same way as a tab's callback, and today that is not quite so.

Both gaps have one natural home, the start of GetTabContents, because every load passes through it. I let each load take the next number from a counter, _latestLoad, and remember it in a local. Then it calls CleanupItems, whoever started it. After the lookup the load compares its number with the counter and returns without touching anything if a newer load has begun. ReloadTabs no longer needs its own CleanupItems call, since GetTabContents does that first, so its order of clean up, load and assign is kept.

In the same run under the new lines, "A" takes number 1 and "B" takes number 2. B returns, 2 equals the counter, and its single tab is built. A returns, 1 does not equal 2, and the load ends there. If A returns first, it is dropped just the same and Tabs stays null until B arrives. The order in which the lookups finish no longer matters, only the order in which they were asked for.

Dropping late results alone would be enough for the mismatched ids, because a load that survives the comparison has seen no SetParent call in between. I still pass the id and table as arguments to two small methods, GetParentContents and GetGroupingContents, so that the lookup and the parameters use the same value by construction. It also separates the two branches, which today are nested in one long body. The loops and the stand-in for an empty result keep their meaning in both.

Those methods return FormsTemplateViewModelParameters rather than finished tabs. That is deliberate. If they returned view models, an outdated load would have created tabs that never reach a collection, and I would have to clean them up one by one. By building the tabs only after the comparison, a dropped load has nothing to dispose of beyond plain parameter objects.

I considered comparing ids instead of counting, that is, keeping a result if its parent is still the current one. That fails for a tab that reloads the same parent twice: both loads carry the same id, and the older one could land last with data from before the second save. It also fails when someone goes from A to B and back to A. A counter treats all of these alike. Real cancellation would need the helper to accept a token, and nothing in these calls suggests it does.

I also considered making loads queue behind one another. That would show the right forms in the end, but the user would wait for a lookup whose answer nobody wants, and the tabs of A would flash up before those of B. Letting the newest request win is what someone clicking through a list expects.

The visible difference is the moment of switching. Today the old parent's tabs stay on screen until the new lookup returns; afterwards they go at once and Tabs is null in between, exactly as already happens on a reload. If the new lookup throws, the container stays without tabs, where today it would keep showing the previous parent's forms. I think that is the better failure, since those forms no longer belong to the selected parent. A load with neither id set still ends up with an empty collection, because the list of contents then starts and stays empty.

The counter is a plain int without locking. The class is a view model whose property is bound to the screen, so its loads probably start and resume on the UI thread, and I rely on that as the existing code already does for Tabs. The tab callback stays the same ReloadTabs for all tabs. A callback that arrives late from a tab already taken down will therefore reload the current parent, which costs a lookup but cannot bring the wrong forms back.

A test should hold two lookups open, release them in both orders, and assert that the tabs belong to the second parent and carry its id. It should also check the case where the first parent has no assignments, so that no placeholder tab replaces the real ones. Another case should switch a loaded container and assert that Tabs is null before the lookup completes and that the previous collection was cleaned up. The grouping constructor followed directly by SetParent deserves one too, since there the two loads go through different branches. Since the helper is called statically, such tests probably need some way to control its answers, and that would have to be looked at first.

@@ -4,7 +4,8 @@
  * through GeneratedFormsHelper and wraps each one in a FormsTemplateViewModel tab. Every tab
  * receives ReloadTabs as its callback, so a tab can ask the container to dispose the current
  * collection and rebuild it from fresh data. SetParent switches an existing container to a new
- * parent and reloads in the same way.
+ * parent and reloads in the same way. When loads overlap, only the one started last fills Tabs;
+ * the results of the others are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,15 @@
         private FormGroupTable _groupTable;
         private object _parameter;
 
+        /// <summary>
+        /// Number of the load started last. A load holding a lower number is outdated.
+        /// </summary>
+        private int _latestLoad;
+
         private TabCollectionViewModel _tabs;
+        /// <summary>
+        /// Null from the start of a load until its forms have arrived.
+        /// </summary>
         public TabCollectionViewModel Tabs
         {
             get
@@ -46,7 +55,7 @@
 
         /// <summary>
         /// Tab loading starts here without being awaited, so Tabs may still be null when the
-        /// constructor returns.
+        /// constructor returns. A SetParent call made before the load has finished supersedes it.
         /// </summary>
         public FormsContainerViewModel(EvraTo.Framework.Common.Services.INavigationContext context, string parentId, FormParentTable parentTable) : base(context, "FORMS", false)
         {
@@ -76,50 +85,33 @@
 
         private async Task GetTabContents()
         {
+            int load = ++_latestLoad;
+            CleanupItems();
+
             // If neither id is set, no branch runs and Tabs becomes an empty collection rather
             // than null.
-            List<TabItemViewModel> tabs = new List<TabItemViewModel>();
+            List<FormsTemplateViewModelParameters> contents = new List<FormsTemplateViewModelParameters>();
             if (!string.IsNullOrEmpty(_parentId))                                   //get tab contents for assignment items
             {
-                var forms = await GeneratedFormsHelper.GetFormAssignmentsByParent(_parentId, _parentTable);
-                // With no assignments, one tab is still built around an empty FormAssignmentLight,
-                // so the container shows at least one tab for the parent.
-                if (forms == null || forms.Count == 0)
-                {
-                    // ReloadTabs is handed to each tab so that tab can trigger a full rebuild of
-                    // this container.
-                    FormsTemplateViewModelParameters parameters = new FormsTemplateViewModelParameters(ReloadTabs, new FormAssignmentLight(), _parentId, _parentTable);
-                    tabs.Add(new FormsTemplateViewModel(NavigationContext, parameters));
-                }
-                else
-                {
-                    foreach (FormAssignmentLight form in forms)
-                    {
-                        FormsTemplateViewModelParameters parameters = new FormsTemplateViewModelParameters(ReloadTabs, form, _parentId, _parentTable);
-                        tabs.Add(new FormsTemplateViewModel(NavigationContext, parameters));
-                    }
-                   
-                }
+                contents = await GetParentContents(_parentId, _parentTable);
             }
             else if (!string.IsNullOrEmpty(_groupingId))                                   //get tab contents for grouping items
             {
-                var forms = await GeneratedFormsHelper.GetFormGroupByGroupingId(_groupingId, _groupTable);
-                if (forms == null || forms.Count == 0)
-                {
-                    // The grouping branch mirrors the parent one: an empty FormGroupLight stands
-                    // in when the lookup returns null or nothing.
-                    FormsTemplateViewModelParameters parameters = new FormsTemplateViewModelParameters(ReloadTabs, new FormGroupLight(), _groupingId, _groupTable);
-                    tabs.Add(new FormsTemplateViewModel(NavigationContext, parameters));
-                }
-                else
-                {
-                    foreach (FormGroupLight form in forms)
-                    {
-                        FormsTemplateViewModelParameters parameters = new FormsTemplateViewModelParameters(ReloadTabs, form, _groupingId, _groupTable);
-                        tabs.Add(new FormsTemplateViewModel(NavigationContext, parameters));
-                    }
+                contents = await GetGroupingContents(_groupingId, _groupTable);
+            }
 
-                }
+            // A newer load has started during the lookup, so this result is outdated.
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
+            // The tabs are created only now, so that an outdated load leaves none behind that
+            // would need a cleanup.
+            List<TabItemViewModel> tabs = new List<TabItemViewModel>();
+            foreach (FormsTemplateViewModelParameters parameters in contents)
+            {
+                tabs.Add(new FormsTemplateViewModel(NavigationContext, parameters));
             }
             Tabs = new TabCollectionViewModel(NavigationContext, tabs.ToArray());
             if (Tabs != null)
@@ -128,14 +120,55 @@
             }
         }
 
+        private async Task<List<FormsTemplateViewModelParameters>> GetParentContents(string parentId, FormParentTable parentTable)
+        {
+            List<FormsTemplateViewModelParameters> contents = new List<FormsTemplateViewModelParameters>();
+            var forms = await GeneratedFormsHelper.GetFormAssignmentsByParent(parentId, parentTable);
+            // With no assignments, one tab is still built around an empty FormAssignmentLight,
+            // so the container shows at least one tab for the parent.
+            if (forms == null || forms.Count == 0)
+            {
+                // ReloadTabs is handed to each tab so that tab can trigger a full rebuild of
+                // this container.
+                contents.Add(new FormsTemplateViewModelParameters(ReloadTabs, new FormAssignmentLight(), parentId, parentTable));
+            }
+            else
+            {
+                foreach (FormAssignmentLight form in forms)
+                {
+                    contents.Add(new FormsTemplateViewModelParameters(ReloadTabs, form, parentId, parentTable));
+                }
+            }
+            return contents;
+        }
+
+        private async Task<List<FormsTemplateViewModelParameters>> GetGroupingContents(string groupingId, FormGroupTable groupTable)
+        {
+            List<FormsTemplateViewModelParameters> contents = new List<FormsTemplateViewModelParameters>();
+            var forms = await GeneratedFormsHelper.GetFormGroupByGroupingId(groupingId, groupTable);
+            if (forms == null || forms.Count == 0)
+            {
+                // This mirrors GetParentContents: an empty FormGroupLight stands in when the
+                // lookup returns null or nothing.
+                contents.Add(new FormsTemplateViewModelParameters(ReloadTabs, new FormGroupLight(), groupingId, groupTable));
+            }
+            else
+            {
+                foreach (FormGroupLight form in forms)
+                {
+                    contents.Add(new FormsTemplateViewModelParameters(ReloadTabs, form, groupingId, groupTable));
+                }
+            }
+            return contents;
+        }
+
         /// <summary>
         /// Rebuilds the tabs after a form was added, saved or removed on one of them.
         /// </summary>
         private async void ReloadTabs()
         {
-            // The old collection and its items are cleaned up before the new one is loaded and
-            // assigned.
-            CleanupItems();
+            // GetTabContents cleans up the old collection and its items before the new one is
+            // loaded and assigned.
             await GetTabContents();
         }
 
@@ -155,7 +188,8 @@
         public void SetParent(string parentId, FormParentTable parentTable)
         {
             // Because the parent branch is checked first, setting a parent here also overrides any
-            // grouping id given to the other constructor.
+            // grouping id given to the other constructor. The load started here first takes down
+            // the tabs of the previous parent and supersedes any load that is still waiting.
             _parentId = parentId;
             _parentTable = parentTable;
             InitialiseTabs();
